The fixed-width records of the card terminal can be read with SplitTo, but nothing builds them with the same widths. Each sender has to pad and join fields by hand, and a value that is too long either slips through or gets cut without anyone noticing. Reading is also fragile. A reply shorter than its layout fails deep inside Substring with a generic message that does not say which field was missing. Reading and building a record should share one description of the widths, and a record or field that does not fit should fail with a message that names the field.

Today SplitTo walks the widths with a running offset and calls Substring for each slice. When the string is long enough this is exactly right: "GETD2024".SplitTo(4, 4) gives "GETD" and "2024". Any characters after the last slice are ignored. I want to keep that, because a longer reply is not necessarily wrong.

The trouble is the short case. With "GETD20" and widths 4, 4, the first slice succeeds. The second calls Substring(4, 4) on a six-character string and throws ArgumentOutOfRangeException with the parameter name "length". That message only talks about an index and a length in the abstract. Whoever reads the log has to count characters by hand to find which field of the layout was missing. A negative width also fails inside Substring, with the same generic complaint.

The bigger gap is the missing other half. SplitTo describes a record as a list of widths, but nothing turns field values back into such a record. Code that sends to the terminal has to pad each value itself and concatenate. The only padding helper in the file is ForceLength, which cuts a value that is too long. For display that is a sensible choice. For a protocol field it is dangerous, because a truncated amount or identifier goes out looking valid. So I want a counterpart that takes the fields and the same widths SplitTo takes. It pads each field with spaces on the right, joins them, and refuses a field that does not fit instead of cutting it.

I put the builder in the same global class as SplitTo, not in the System one. The comment on that class says its callers import neither System nor Helpers. Whoever builds records is very likely the same code that parses them, so it needs to find the builder under the same rule. I name it JoinTo, mirroring SplitTo, and make it an extension on string[] taking params int[] widths. A layout can then be written once as an int array and handed to both directions.

I considered making the builder call ForceLength. I decided against it because of the cutting behaviour, and because that method lives in the System class. From the global class it would need a using anyway. Plain PadRight after an explicit length check says exactly what the record needs. A null field is treated as empty, the same way ForceLength treats a null string, so optional fields can be passed as null and come out as spaces.

For the error type in SplitTo I stay with ArgumentOutOfRangeException. Any caller that catches the exception Substring throws today keeps catching it. What changes is the parameter name, now "s", and the message, which gives the record length, the field index, its width and its offset. I deliberately leave the record's content out of the message. These are card terminal replies, and their text has no business in an exception that may end up in a log. The length and the field position are enough to find the fault.

The check in SplitTo happens per field, just before each Substring: if the offset plus the width passes the end of the string, it throws. The first field that does not fit is the one reported, which is the useful one. A fixed-width reply that stops early is usually missing its trailing fields, and knowing where the break starts tells you which part of the layout disagrees with the device.

Negative widths get a shared check that both SplitTo and JoinTo run first. It throws ArgumentOutOfRangeException for "widths", naming the field and its width. For SplitTo this keeps the exception type that Substring would have produced for a negative length, so nothing changes for a catch block. For JoinTo it is needed outright: the length check would otherwise report a negative width as a field longer than its width. A width of zero stays allowed in both directions. SplitTo yields an empty string for it, and JoinTo accepts only an empty or null field there.

JoinTo has two more conditions of its own. First, the number of fields must equal the number of widths. Otherwise a forgotten field would quietly shift every later one, which is precisely the kind of fault fixed-width layouts invite. Second, each field must be no longer than its width. Both throw ArgumentException with "fields" as the parameter name and a message that gives the counts or the field index with its length and width.

Some behaviour I leave exactly as it is. SplitTo on an empty widths array still returns an empty array. Called on a null string it still throws NullReferenceException, now at the Length read rather than inside Substring, and only when there is at least one width, as before. The successful result is unchanged element for element. The parse does not trim: "GETD24  ".SplitTo(4, 4) still gives "GETD" and "24  ", because whether trailing spaces matter is the caller's business.

Two examples, current and new. "GETD20".SplitTo(4, 4) now throws ArgumentOutOfRangeException about parameter "length" from inside Substring. Afterwards it throws ArgumentOutOfRangeException for "s" with the message "Record of 6 characters is too short: field 1 takes 4 from offset 4." On the building side, nothing exists today. Afterwards new[] { "GETD", "24" }.JoinTo(4, 4) gives "GETD24  ", eight characters. new[] { "GETD", "20245" }.JoinTo(4, 4) throws ArgumentException saying field 1 has 5 characters, more than its width 4, instead of sending "GETD2024".

The new code throws ArgumentException and ArgumentOutOfRangeException and uses FormatWith from inside the global class. That class sits outside namespace System, and the file imports only System.Collections.Generic and System.Linq, so it needs a using of System at the top. Adding it does not disturb the namespace blocks further down. Inside namespace System the types were already in scope. The System.Linq.Expressions block declares its own extention_methods class, but nothing refers to either of those classes by simple name, so no ambiguity arises. The class comment and the SplitTo summary both get a sentence each, so they describe the new behaviour: the class now builds records as well as reading them, and SplitTo says what happens to extra characters and to a record that is too short.

A test should pin down the round trip: a layout, fields that fit, JoinTo, then SplitTo with the same widths, giving back the fields padded to their widths. It should check that extra characters after the last field are still ignored when splitting. It should assert the exception type, parameter name and field index for a short record. For the builder it should cover an over-long field, a count mismatch, a null field becoming spaces, and a zero width. It should also confirm that a negative width fails with ArgumentOutOfRangeException in both directions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,22 +77,61 @@
 
 /// <summary>
 /// Visible from every namespace: its callers import neither System nor Helpers alike.
+/// Reads and builds fixed-width records with one and the same list of widths.
 /// </summary>
 public static class string_extention_methods
 {
 	/// <summary>
 	/// Consecutive slices of the given widths: "GETD2024".SplitTo(4, 4) gives "GETD", "2024".
+	/// Characters after the last slice are ignored. A string too short for all slices throws an
+	/// ArgumentOutOfRangeException that names the first field that does not fit.
 	/// </summary>
 	public static string[] SplitTo(this string s, params int[] widths)
 	{
+		CheckWidths(widths);
 		var result = new string[widths.Length];
 		int ofs = 0;
 		for (int i = 0; i < widths.Length; i++)
 		{
+			if (ofs + widths[i] > s.Length)
+				throw new ArgumentOutOfRangeException("s", "Record of {0} characters is too short: field {1} takes {2} from offset {3}."
+					.FormatWith(s.Length, i, widths[i], ofs));
 			result[i] = s.Substring(ofs, widths[i]);
 			ofs += widths[i];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The reverse of SplitTo: each field padded with spaces on the right to its width, then all
+	/// joined, so new[] { "GETD", "24" }.JoinTo(4, 4) gives "GETD24  ". A null field counts as empty.
+	/// A field longer than its width throws instead of being cut, as a cut value would go out unnoticed.
+	/// </summary>
+	public static string JoinTo(this string[] fields, params int[] widths)
+	{
+		CheckWidths(widths);
+		if (fields.Length != widths.Length)
+			throw new ArgumentException("{0} fields given for {1} widths.".FormatWith(fields.Length, widths.Length), "fields");
+		var padded = new string[fields.Length];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			var field = fields[i] ?? "";
+			if (field.Length > widths[i])
+				throw new ArgumentException("Field {0} has {1} characters, more than its width {2}."
+					.FormatWith(i, field.Length, widths[i]), "fields");
+			padded[i] = field.PadRight(widths[i]);
+		}
+		return string.Concat(padded);
+	}
+
+	/// <summary>
+	/// A width may be zero but not negative, in either direction.
+	/// </summary>
+	static void CheckWidths(int[] widths)
+	{
+		for (int i = 0; i < widths.Length; i++)
+			if (widths[i] < 0)
+				throw new ArgumentOutOfRangeException("widths", "Field {0} has the negative width {1}.".FormatWith(i, widths[i]));
 	}
 }
 
